Once a prop is picked up in build mode there is no way to back out. The only exit is a drop, and a drop works only while the raycaster is hitting something. It leaves the prop wherever the ray points, with its rotation replaced, its alpha forced to 255 and its persistence cleared. Pressing Backspace while carrying should cancel the carry instead. The prop should go back to the exact position and rotation it had when picked up, with its own alpha and persistence, whether or not the ray hits anything. A player who grabs the wrong prop should not have to rearrange the scene to get rid of it.

Today a carry has two halves. PickupObject or the pickup branch of PickupOrDropObject stores the prop in tempProp and sets its alpha to 100. From then on, every Update makes it persistent, moves it to the ray's hit point at ground height and sets its rotation from Quaternion.Identity.Axis plus OutputVec(). It also freezes it. The carry ends only when foundSpot becomes true. That happens through DropObject, the E key or the drop branch of PickupOrDropObject. The next Update then unfreezes the prop unless Shift was held, pushes it down slightly, sets its alpha to 255, clears persistence and forgets it.

The gap is that the release always happens at the current hit point, and nothing about the prop's starting state is remembered. The position and rotation it had before the pickup are overwritten on the first held tick. Its alpha is overwritten at pickup. Its persistence flag is overwritten by the `IsPersistent = true` at the top of every held tick. Even a player who wants to undo the pickup has to find a spot by eye, and the prop still ends up turned to whatever the rotation counters say.

There is also a case where the player is stuck. DropObject and the drop branch of PickupOrDropObject both return early when `raycaster.IsHitting` is false. While the ray points at the sky or past the draw range, the prop cannot be released at all, and the only way out is to aim somewhere. A cancel has no reason to depend on the ray, because its target is already known.

So the change is to capture the prop's state once at pickup and to add a third way to end the carry. In that branch the next Update puts the prop back and then forgets it. The capture belongs in one place, so both pickup paths go through a new private BeginCarry. BeginCarry assigns tempProp, records Position, Rotation, Alpha and IsPersistent, clears any stale cancel request and then dims the prop to 100 as before. Before this, PickupObject and PickupOrDropObject each repeated the assign-and-dim pair. With the recording added, that duplication would become six lines copied twice.

I considered putting the prop back right away inside the key handler instead of deferring to Update. The file already has a clear pattern, though. Input handlers only raise a flag, and Update does the entity work, with the Shift state from the latest key-up already stored. Following that pattern matters because OnKeyUp stores `this.shift = e.Shift` only after it dispatches on E. A deferred cancel sees the same Shift value a deferred drop does. So the cancel gets its own flag, cancelPending, set by a public CancelCarry and by Backspace in OnKeyUp. Update checks that flag before the held branch.

Once there are two terminal branches, the existing else block becomes a ReleaseHeldProp method with its lines unchanged. The cancel becomes RestoreHeldProp. The shared tail that clears tempProp and foundSpot moves into ForgetHeldProp, which also clears cancelPending. Keeping the drop lines identical matters because Lifter.OnStop calls DropObject and must see the same result as today: full alpha, unfrozen unless Shift, the small downward force, and not persistent.

RestoreHeldProp resets the rotation counters, so the next pickup starts clean just as after a drop. It sets Position and then Rotation back to the recorded values and applies the same Shift rule to freezing. It writes back the recorded alpha and persistence. It deliberately skips the downward ApplyForce. The prop returns to the spot where it was already resting, so a nudge would only make it jitter. Restoring persistence after the unconditional `IsPersistent = true` at the top of the tick is correct, because the restore runs later in the same tick and wins.

The guards need some thought. CancelCarry does nothing when nothing is held, when a drop is already pending or when a cancel is already pending. So pressing E and then Backspace before the next tick still drops, which is the first request. In the other order, DropObject and the drop branch of PickupOrDropObject now also refuse while cancelPending is set. Without that, a drop could set foundSpot during a pending cancel. The cancel would still win, because Update checks cancelPending first, but foundSpot would sit set for no reason until ForgetHeldProp cleared it. Blocking it keeps the state honest. The pickup branch of PickupOrDropObject is unaffected, because it requires tempProp to be null, and a cancel is only pending while something is held.

The Backspace check in OnKeyUp sits next to the E check and before the shift assignment, with the same `tempProp != null` condition. The comment there is widened to say that both keys only raise flags and that Update sees the same Shift state in both cases. The header comment at the top of the class also changes. It currently says the E key and the two drop entry points are the only things that end a carry, and that becomes false.

Here is a concrete example. A prop stands at (10, 5, 1.5) with rotation (0, 0, 90) and alpha 255, and it is not persistent. The player picks it up and aims at a hit of (20, 8, 3) over ground at 2.0, with rotateZ stepped up to 3. Under the present lines the prop sits at (20, 8, 2.0), with rotation Quaternion.Identity.Axis plus (0, 0, 30). If the player now looks at the sky, E does nothing, because IsHitting is false. The prop stays frozen at alpha 100 until the player aims at something. A drop there then leaves it at that hit point with alpha 255.

Under the new lines, Backspace with the same setup sets cancelPending whether or not the ray hits. On the next tick the prop is at (10, 5, 1.5) with rotation (0, 0, 90), alpha 255 and persistence false, and rotateZ is 0. If Shift was held on that key-up, it stays frozen there. Otherwise it is unfrozen and rests where it always was.

One edge case is a prop that already had a non-default alpha, such as 25. A drop still forces 255. A cancel brings back whatever Alpha reported at pickup, which is the whole point of a cancel. Another edge case is PickupObject being handed null. That still fails when the prop is first touched in BeginCarry, as it does today when the alpha is written, so no new behaviour appears there. Lifter.OnStart keeps passing the hit prop and gets the same held state as before. The only addition is that its starting values are recorded.

A test should pin down the following. Cancelling with no ray hit still restores the recorded position, rotation, alpha and persistence. The cancel clears tempProp, foundSpot and the rotation counters. A drop requested while a cancel is pending is ignored. A cancel requested after a drop is ignored. Backspace with nothing held does nothing. It should also check that the drop path keeps its current effects exactly, including the forced alpha of 255 and the cleared persistence, so Lifter.OnStop behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Lets the player carry a prop that follows the raycaster's hit point at ground height, rotate it,
- * and set it down. PickupObject or PickupOrDropObject store the prop and dim it to alpha 100, and
- * each Update then moves, rotates and freezes it. DropObject, the E key and PickupOrDropObject
- * only set foundSpot; the next Update does the release: full alpha, unfrozen unless Shift was
- * held, not persistent, and forgotten. The build-mode flag is only stored and exposed here.
+ * and set it down or put it back. PickupObject or PickupOrDropObject record the prop's position,
+ * rotation, alpha and persistence, store it and dim it to alpha 100, and each Update then moves,
+ * rotates and freezes it. DropObject, the E key and PickupOrDropObject only set foundSpot; the
+ * next Update does the release: full alpha, unfrozen unless Shift was held, not persistent, and
+ * forgotten. CancelCarry and the Backspace key only set cancelPending; the next Update puts the
+ * prop back where it was picked up with its recorded rotation, alpha and persistence, unfrozen
+ * unless Shift was held, and forgets it. The build-mode flag is only stored and exposed here.
  */
 using System.Windows.Forms;
 using GTA;
@@ -33,6 +36,18 @@
         /// </summary>
         private bool shift;
         private bool _buildModeOn;
+        /// <summary>
+        /// State of the held prop at pickup, written back when a carry is cancelled.
+        /// </summary>
+        private Vector3 originalPosition;
+        private Vector3 originalRotation;
+        private int originalAlpha;
+        private bool originalPersistent;
+        /// <summary>
+        /// Set by CancelCarry or the Backspace key; the next Update puts the prop back instead of
+        /// dropping it. Checked before foundSpot, so a pending cancel always wins.
+        /// </summary>
+        private bool cancelPending;
 
         public GTA.Prop CurrentBuildModeProp => tempProp;
 
@@ -75,7 +90,11 @@
                 // Re-set every tick while the prop is held, which also undoes the Y key's
                 // MarkAsNoLongerNeeded on the next tick.
                 this.tempProp.IsPersistent = true;
-                if (!this.foundSpot)
+                if (this.cancelPending)
+                {
+                    this.RestoreHeldProp();
+                }
+                else if (!this.foundSpot)
                 {
                     if (this.raycaster.IsHitting)
                     {
@@ -100,22 +119,57 @@
                 }
                 else
                 {
-                    // Release branch. Counters reset so the next picked-up prop starts with no
-                    // added rotation.
-                    this.ResetRotations();
-                    this.tempProp.FreezePosition = false;
-                    // Shift held at the last key-up keeps the prop frozen where it stands;
-                    // otherwise physics resumes and the small downward force settles it.
-                    if (this.shift)
-                        this.tempProp.FreezePosition = true;
-                    this.tempProp.ApplyForce(new Vector3(0.0f, 0.0f, -0.01f));
-                    this.tempProp.Alpha = 255;
-                    this.tempProp.IsPersistent = false;
-                    // With the reference cleared, later ticks skip the prop until a new pickup.
-                    this.tempProp = null;
-                    this.foundSpot = false;
-                }
-            }
+                    this.ReleaseHeldProp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release branch of Update, run on the tick after DropObject, the E key or
+        /// PickupOrDropObject set foundSpot.
+        /// </summary>
+        private void ReleaseHeldProp()
+        {
+            // Counters reset so the next picked-up prop starts with no added rotation.
+            this.ResetRotations();
+            this.tempProp.FreezePosition = false;
+            // Shift held at the last key-up keeps the prop frozen where it stands;
+            // otherwise physics resumes and the small downward force settles it.
+            if (this.shift)
+                this.tempProp.FreezePosition = true;
+            this.tempProp.ApplyForce(new Vector3(0.0f, 0.0f, -0.01f));
+            this.tempProp.Alpha = 255;
+            this.tempProp.IsPersistent = false;
+            this.ForgetHeldProp();
+        }
+
+        /// <summary>
+        /// Cancel branch of Update, run on the tick after CancelCarry or the Backspace key set
+        /// cancelPending. Example: a prop picked up at (10, 5, 1.5) with rotation (0, 0, 90) goes
+        /// back to exactly those values, wherever it was being carried.
+        /// </summary>
+        private void RestoreHeldProp()
+        {
+            this.ResetRotations();
+            this.tempProp.Position = this.originalPosition;
+            this.tempProp.Rotation = this.originalRotation;
+            this.tempProp.FreezePosition = false;
+            // Same Shift rule as a drop, but no downward force: the prop is back on the spot
+            // where it was already resting.
+            if (this.shift)
+                this.tempProp.FreezePosition = true;
+            this.tempProp.Alpha = this.originalAlpha;
+            // Runs after the per-tick IsPersistent = true in Update, so the recorded value wins.
+            this.tempProp.IsPersistent = this.originalPersistent;
+            this.ForgetHeldProp();
+        }
+
+        private void ForgetHeldProp()
+        {
+            // With the reference cleared, later ticks skip the prop until a new pickup.
+            this.tempProp = null;
+            this.foundSpot = false;
+            this.cancelPending = false;
         }
 
         private void ModifyRotation(bool increase)
@@ -182,10 +236,13 @@
 
         public void OnKeyUp(KeyEventArgs e)
         {
-            // E only sets foundSpot through DropObject; shift is stored just after, so the release
-            // in the next Update sees this key-up's Shift state.
+            // E only sets foundSpot through DropObject and Backspace only sets cancelPending through
+            // CancelCarry; shift is stored just after, so the release or restore in the next Update
+            // sees this key-up's Shift state.
             if (e.KeyCode == Keys.E && this.tempProp != null)
                 this.DropObject();
+            if (e.KeyCode == Keys.Back && this.tempProp != null)
+                this.CancelCarry();
             this.shift = e.Shift;
             // Y keeps the prop held but turns it nearly transparent at alpha 25.
             if (e.KeyCode != Keys.Y || !(this.tempProp != null))
@@ -206,16 +263,24 @@
             // to 255 on release.
             if (!(this.tempProp == null))
                 return;
-            this.tempProp = prop;
-            this.tempProp.Alpha = 100;
+            this.BeginCarry(prop);
         }
 
         public void DropObject()
         {
-            // A drop needs a ray hit, a held prop and no drop already pending.
-            if (!this.raycaster.IsHitting || !(this.tempProp != null) || this.foundSpot)
+            // A drop needs a ray hit, a held prop and no drop or cancel already pending.
+            if (!this.raycaster.IsHitting || !(this.tempProp != null) || this.foundSpot || this.cancelPending)
                 return;
             this.foundSpot = true;
+        }
+
+        public void CancelCarry()
+        {
+            // A cancel needs a held prop and no drop or cancel already pending. Unlike a drop it
+            // needs no ray hit, because the prop goes back to where it was picked up.
+            if (this.tempProp == null || this.foundSpot || this.cancelPending)
+                return;
+            this.cancelPending = true;
         }
 
         public void PickupOrDropObject()
@@ -224,17 +289,29 @@
             // same drop checks as DropObject.
             if (this.raycaster.HitProp != null && this.tempProp == null)
             {
-                this.tempProp = this.raycaster.HitProp;
-                this.tempProp.Alpha = 100;
+                this.BeginCarry(this.raycaster.HitProp);
             }
             else
             {
-                if (!this.raycaster.IsHitting || !(this.tempProp != null) || this.foundSpot)
+                if (!this.raycaster.IsHitting || !(this.tempProp != null) || this.foundSpot || this.cancelPending)
                     return;
                 this.foundSpot = true;
             }
         }
 
+        private void BeginCarry(GTA.Prop prop)
+        {
+            // Records the prop's state before the carry dims it, so a cancel can put everything
+            // back; alpha 100 marks the held state as before.
+            this.tempProp = prop;
+            this.originalPosition = prop.Position;
+            this.originalRotation = prop.Rotation;
+            this.originalAlpha = prop.Alpha;
+            this.originalPersistent = prop.IsPersistent;
+            this.cancelPending = false;
+            this.tempProp.Alpha = 100;
+        }
+
         private void Refresh()
         {
         }
